When a background callback is applied across a hierarchy, only the first layout, master or notes master reached gets it. Every later one has its background cleared, even when it has no relation to the slide that got the callback. A second master or a notes master can therefore lose its background purely because of visiting order.

Every master and notes master reached should receive the callback. A layout should be cleared only when its own master has received the callback in the same walk, and should otherwise receive the callback itself. Applying to a single layout must behave as it does today.

The visitor keeps one boolean, applied, and all three overloads that touch an hpk read and set it. Whichever layout, master or notes master comes first gets the callback and sets the flag. Every other one then takes the first branch and has null passed to its holder. The header comment says as much: the order in which slides are reached decides the result.

Clearing makes sense in one relationship only. Once a master carries the callback, a layout beneath it probably should not keep an hpk of its own, because that would hide what the master now has. The code already treats the master as the layout's source, since a layout without an hpk copies three values from its ParentTemplate. Between two masters, or between a notes master and a layout, there is no such link, so clearing one because the other came first simply loses data. The cause is that the flag records that something was handled, not which slide was handled.

Take a walk that reaches master A, its layout A1, then master B, which already has an hpk. Today A gets the callback and applied becomes true, A1 gets null, and B gets null as well, so B's existing hpk is dropped and the callback never reaches it. With the new logic A gets the callback and is remembered, A1 is cleared because its ParentTemplate is A, and B keeps its hpk and gets the callback. A layout of B reached next is cleared because B is now the remembered master.

The second case is a notes master followed by a layout whose own master was not reached. Today the notes master sets applied, so the layout is passed null. With the new logic the notes master gets the callback and leaves no trace for layouts, so the layout falls into the branch that creates an hpk if needed, seeds it from its parent, and attaches the callback.

I replace the boolean with a reference to the last master that received the callback, coveredMaster. The smaller alternative is to keep the boolean and let only masters set it. That relies on a layout always following its own master, which is the same kind of dependence on order that causes the trouble here. Comparing the layout's ParentTemplate with the remembered master states the real condition. One reference is enough as long as a master's layouts are reached before the next master, which is probably how the walk goes, given that the master overload returns true to continue downwards. A set of masters would be more than that needs.

The null case needs care. A layout can have no ParentTemplate, as the existing null check admits, and coveredMaster starts as null, so a bare equality test would clear an orphan layout instead of giving it the callback. The condition therefore requires a non-null parent first. I read ParentTemplate once, ahead of the branch, and reuse it for the copying. The comparison also assumes ParentTemplate returns the same object the walk hands to the master overload, which is likely but still has to be checked.

For a single layout as the target, nothing differs: coveredMaster is null in a fresh visitor, so the layout takes the attaching branch just as it does with applied false. A lone master with its layouts also ends up the same. What a caller can notice is that one action may now be attached to several hpk objects, so an action must not assume it belongs to only one. How often a single SlideObject target leads to more than one master is also something to check, but the rule should hold regardless.

The header comment and the summary on AttachCallback both describe the old flag and have to follow the new rule. Tests should pin down a master with two layouts, two masters in one walk, a notes master before an unrelated layout, a layout with no parent, and a lone layout that still takes its parent's three values.

@@ -1,8 +1,8 @@
 /*
- * Walks a slide's hierarchy and attaches a callback to the hpk of the first layout, master or
- * notes-master slide it reaches. It then passes null to the holder of each such slide visited
- * after that. The applied flag is shared by the Visit overloads, so the order in which the base
- * visitor reaches these slides decides which one gets the callback. Plain slides throw
+ * Walks a slide's hierarchy and attaches a callback to the hpk of every master and notes-master
+ * slide it reaches. A layout slide depends on its own master only: when that master has just
+ * received the callback, null is passed to the layout's holder. In every other case the callback
+ * is attached to the hpk of the layout itself. Plain slides throw
  * NotSupportedException, and notes slides are returned from without any change.
  */
 using System;
@@ -10,7 +10,8 @@
 
 internal sealed class BackgroundVisitor : ggr {
     private readonly Action<hpk> callback;
-    private bool applied;
+    // The last master slide that received the callback; its layouts are cleared.
+    private GemBox.Presentation.MasterSlide coveredMaster;
     private BackgroundVisitor(Action<hpk> action) {
         callback = action;
     }
@@ -21,12 +22,12 @@
         // A layout slide with no hpk of its own gets a new one before the callback is attached.
         // When its parent master has an hpk, three values are copied from it.
         arx<hpk> holder = AsBackgroundHolder(slide);
-        if (applied) {
+        GemBox.Presentation.MasterSlide parentTemplate = slide.ParentTemplate;
+        if (parentTemplate != null && parentTemplate == coveredMaster) {
             holder.__n518da708e5978daf4c63fbdb(null);
         } else {
             if (holder.__nd396a014f6d4d1b9805e48bf() == null) {
                 hpk background = new hpk();
-                GemBox.Presentation.MasterSlide parentTemplate = slide.ParentTemplate;
                 if (parentTemplate != null) {
                     hpk parentBackground = AsBackgroundHolder(parentTemplate).__nd396a014f6d4d1b9805e48bf();
                     if (parentBackground != null) {
@@ -38,41 +39,32 @@
                 holder.__n518da708e5978daf4c63fbdb(background);
             }
             holder.__nd396a014f6d4d1b9805e48bf().__n8b39e9e682fd5f62133f6831(callback);
-            applied = true;
         }
         return false;
     }
     protected override bool Visit(GemBox.Presentation.MasterSlide slide) {
         arx<hpk> holder = AsBackgroundHolder(slide);
-        if (applied) {
-            holder.__n518da708e5978daf4c63fbdb(null);
-        } else {
-            if (holder.__nd396a014f6d4d1b9805e48bf() == null) {
-                holder.__n518da708e5978daf4c63fbdb(new hpk());
-            }
-            holder.__nd396a014f6d4d1b9805e48bf().__n8b39e9e682fd5f62133f6831(callback);
-            applied = true;
+        if (holder.__nd396a014f6d4d1b9805e48bf() == null) {
+            holder.__n518da708e5978daf4c63fbdb(new hpk());
         }
+        holder.__nd396a014f6d4d1b9805e48bf().__n8b39e9e682fd5f62133f6831(callback);
+        coveredMaster = slide;
         return true;
     }
     protected override bool Visit(NotesSlide slide) {
         return false;
     }
     protected override bool Visit(MasterNotesSlide slide) {
+        // No layout slide depends on a notes master, so coveredMaster is left alone.
         arx<hpk> holder = AsBackgroundHolder(slide);
-        if (applied) {
-            holder.__n518da708e5978daf4c63fbdb(null);
-        } else {
-            if (holder.__nd396a014f6d4d1b9805e48bf() == null) {
-                holder.__n518da708e5978daf4c63fbdb(new hpk());
-            }
-            holder.__nd396a014f6d4d1b9805e48bf().__n8b39e9e682fd5f62133f6831(callback);
-            applied = true;
+        if (holder.__nd396a014f6d4d1b9805e48bf() == null) {
+            holder.__n518da708e5978daf4c63fbdb(new hpk());
         }
+        holder.__nd396a014f6d4d1b9805e48bf().__n8b39e9e682fd5f62133f6831(callback);
         return true;
     }
     /// <summary>
-    /// Each call uses a fresh visitor, so applied starts false for every target.
+    /// Each call uses a fresh visitor, so coveredMaster starts null for every target.
     /// </summary>
     public static void AttachCallback(SlideObject target, Action<hpk> action) {
         BackgroundVisitor visitor = new BackgroundVisitor(action);
